The cache key for a member's tag ID list is spelled out separately where the list is read and where it is cleared. If the spellings ever drift apart, stale lists survive. Define the key format once, keeping every key exactly as it is today.

The key for a cached ID list is made of AppSetting.CacheName, the text "_pbTag_IDList", the text "_MemberID_" and a member ID. The reading side assembles it into CacheKey, and the clearing side assembles it twice more, once for TagData.MemberID and once for -1, the list of all tags. Nothing ties the three together. They agree today, so there is no wrong behaviour to correct, but someone who adds a part to the key on the reading side can easily miss the deletes. These would then target entries that do not exist, and the old list would keep being served until it leaves the cache some other way.

I want one private method that takes a member ID and returns the key, used by the read and by both deletes. A shared constant for the prefix would be smaller, but each place would still decide how the member ID is joined on, and that is the part most likely to change. The delete that uses only the prefix, without a member ID, is a different key. I leave it alone, because folding it in would need a special case.

The strings have to come out identical, since entries may already be stored under them. With a CacheName of "site" and member 7, the present lines read and delete "site_pbTag_IDList_MemberID_7", and the new method returns the same text. For all tags, the present delete appends (-1) and gives "site_pbTag_IDList_MemberID_-1"; passing -1 to the method gives that too, because the integer is concatenated in the same way.

Member IDs below -1 also keep the keys they get now; I do not normalise them, as that would change behaviour. A useful test fills the lists for one member and for -1, changes a tag of that member, and checks that both lists are gone while another member's list remains.

@@ -299,8 +299,7 @@
 				#region "--读取缓存--"
 
 				// One cached list per member ID; -1 keys the list of all tags.
-				string CacheKey = AppSetting.CacheName + "_pbTag_IDList"
-					 + "_MemberID_" + MemberID;
+				string CacheKey = GetIDListCacheKey(MemberID);
 
 				//从Cache中读取
 				if(Cache<IList>.Get(CacheKey) != null)
@@ -623,12 +622,20 @@
 			//清除缓存_PublicTag_Index
 			Cache<IList>.Delete(AppSetting.CacheName + "_pbTag_IDList");
 			//清除不包含关键字的
-			Cache<IList>.Delete(AppSetting.CacheName + "_pbTag_IDList"
-				+ "_MemberID_" + TagData.MemberID);
+			Cache<IList>.Delete(GetIDListCacheKey(TagData.MemberID));
 			// The all-members list (-1) is dropped too, since any change can alter its contents
 			// and order.
-			Cache<IList>.Delete(AppSetting.CacheName + "_pbTag_IDList"
-				+ "_MemberID_" + (-1));
+			Cache<IList>.Delete(GetIDListCacheKey(-1));
+		}
+
+		/// <summary>
+		/// 获得ID列表的缓存键
+		/// </summary>
+		private string GetIDListCacheKey(int MemberID)
+		{
+			// Reading and clearing the lists must both use this key.
+			return AppSetting.CacheName + "_pbTag_IDList"
+				+ "_MemberID_" + MemberID;
 		}
 
 	}
